Updating an AWS credential or export sometimes goes back to AWS when nothing meaningful has changed. Stray whitespace around an unchanged access key id, or the same regions sent in another order or with a repeat, sets off a fresh check. That is slow, and a harmless save can be refused if the check fails. Such updates should skip the AWS check; real changes must still be verified.

Both update paths try to contact AWS only when something relevant differs from what is stored, but the two comparisons are stricter than the thing they stand for. In the credential path, `awsCredential.UserName` is compared with `input.AwsAccessKeyId` exactly as received, while the secret in the same condition is compared after trimming, and the verification call itself is given `input.AwsAccessKeyId.Trim()`. In the export path, the stored regions are compared with `SequenceEqual`, so position and repetition count as differences, although the regions are really a set of places where the credential needs permissions.

Take a stored key id of `AKIAEXAMPLE` and an input of `AKIAEXAMPLE ` with a blank secret. Today the strings differ, so `VerifyAwsCredentialAsync` runs with the same id and the stored password, and a temporary failure to reach AWS turns a rename into an error. Once the input is trimmed first, the id is unchanged, the blank secret counts as unchanged, and the block is skipped. For exports, stored `[us-east-1, eu-west-1]` against input `[eu-west-1, us-east-1]` is unequal under `SequenceEqual` and starts the permission check; as sets the two are equal and, with the same credential, no check is needed. An input of `[us-east-1, eu-west-2]` still differs as a set and is still verified.

I fix the comparisons where they are made and leave the verification methods alone. Other parts of the service call `VerifyAwsCredentialAsync` with already trimmed values and rely on its result, so it is the wrong place to decide whether a check is necessary. For regions, sorting both sides before `SequenceEqual` would handle order but would still treat a repeated region as a change; a set comparison covers both and says what is meant. I keep the default string comparison, so a region written in different casing still counts as a change, as it does now.

Evaluation order matters a little in the export condition. The stored settings are deserialized only when the credential id is the same, because `||` stops early. I want to preserve that, so that switching credentials does not start depending on the old settings being readable. The region comparison therefore stays on the right-hand side of the same `||`. On the credential side, naming the two conditions separately makes it plain that a blank secret means no new secret. The choice of `secretKeyToVerify` stays as it is, so changing only the key id still verifies the new id with the stored password.

Tests should pin down that a padded but otherwise identical key id with a blank secret causes no verification, while a different id or a different secret does. For exports, a reordered list and a list with a repeated region should skip the permission check under the same credential, and an added region, a dropped region or another credential id should still trigger it. The comments beside both conditions describe the old comparisons, so they have to change along with the code.

@@ -78,13 +78,16 @@
                     return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, "AWS Credential with the same awsAccessKeyId: " + input.AwsAccessKeyId + " already exist.");
                 }
 
+                // Both values are compared trimmed, the form in which they are verified and saved,
+                // so surrounding whitespace alone is not a change. A blank secret means the stored
+                // secret is kept.
+                var accessKeyIdChanged = awsCredential.UserName != input.AwsAccessKeyId.Trim();
+                var secretKeyChanged = !string.IsNullOrWhiteSpace(input.AwsSecretKey) && awsCredential.Password != input.AwsSecretKey.Trim();
+
                 // validate that the new credential is correct if its being updated
-                if (awsCredential.UserName != input.AwsAccessKeyId || (!string.IsNullOrWhiteSpace(input.AwsSecretKey) && awsCredential.Password != input.AwsSecretKey.Trim()))
-                {
-                    // This block runs when the stored key id differs from the input key id as
-                    // given, or when a non-blank secret differs from the stored one after
-                    // trimming. A blank secret means the stored secret is kept, so changing only
-                    // the key id verifies the new key id with the old secret. For example, the
+                if (accessKeyIdChanged || secretKeyChanged)
+                {
+                    // Changing only the key id verifies the new key id with the old secret. The
                     // same key id with a blank secret skips the AWS call entirely.
                     var secretKeyToVerify = string.IsNullOrWhiteSpace(input.AwsSecretKey) ? awsCredential.Password : input.AwsSecretKey.Trim();
                     var verifyCredentialsResp = await VerifyAwsCredentialAsync(input.AwsAccessKeyId.Trim(), secretKeyToVerify);
@@ -220,12 +223,16 @@
                     ExportMaliciousIPs = input.ExportMaliciousIPs,
                     RulesVariables = input.RulesVariables
                 };
-                // The permission check is skipped unless the credential changes or the region list
-                // differs from the stored one element by element, in order. For example, stored
-                // [us-east-1, eu-west-1] and input [eu-west-1, us-east-1] are unequal under
-                // SequenceEqual, so reordering alone triggers the AWS calls. Changing only
-                // Capacity or the export flags does not.
-                if (awsExport.ConnectorCredential.Id != input.UsedAwsCredentialsId || !DeserializeConnectorSettings<AwsConnectorSettings>(awsExport.Settings).EnabledRegions.SequenceEqual(input.SelectedAwsRegions))
+                // The permission check is skipped unless the credential changes or the regions
+                // differ from the stored ones as a set. For example, stored [us-east-1, eu-west-1]
+                // and input [eu-west-1, us-east-1] are the same regions, so reordering or
+                // repeating a region does not trigger the AWS calls. Neither does changing only
+                // Capacity or the export flags. The stored settings are read only when the
+                // credential stays the same.
+                var permissionCheckNeeded = awsExport.ConnectorCredential.Id != input.UsedAwsCredentialsId
+                    || !DeserializeConnectorSettings<AwsConnectorSettings>(awsExport.Settings).EnabledRegions.ToHashSet().SetEquals(input.SelectedAwsRegions);
+
+                if (permissionCheckNeeded)
                 {
                     // The key pair comes from the credential row loaded above, not from the
                     // request, and the new settings object is passed along with it.
